When the player has too few gems to extend the round, the extend-round dialog's guide area says nothing about it: it shows only the general guide or the remaining-continues text. Let that area also state how many gems are missing, using wording set in the inspector. Dialogs with no such wording configured, and players who can no longer continue, should see what they see today.

The guide area has two states at the moment. showLimitGuide either turns on limitGuideLabel or leaves guideGameObject in its place, and the label's text depends only on remainingContinueCount. Nothing in that decision looks at gems. A player with 80 gems against a requirement of 100 therefore gets the same guide as one with 120, although the first is 20 gems short and probably has to go through a purchase before the round can be extended. Saying so before Yes is pressed makes that step less of a surprise.

I want the wording to be a serialized format string, like the two texts next to it, with the missing amount as its argument. An existing prefab has no value for a new field, so an empty format has to mean that the feature is off; otherwise the general guide would be replaced by a blank label. Reusing limitGuideLabel avoids a new object reference that every prefab would have to wire up, and it keeps the present rule that the label and the general guide are never active together.

The two messages can apply at once. If the shortage simply replaced the limit text, a player on the last continue would lose that warning; if the limit text won, the shortage would stay hidden in just the case where the decision matters most. So I put the shortage on a second line below the limit text. Whoever fills in the format should check that the label has room for two lines. A count of exactly zero is different: Yes is disabled then, so asking for more gems would be misleading, and only the no-remaining text should stay.

Negative counts need care. The present branch writes the no-remaining text for anything at or below zero, even when the label is inactive. Once a shortage can activate the label by itself, that text would become visible for a negative count with showLimitGuide false. Assigning the shortage text afterwards, and joining it to the existing text only when showLimitGuide is true, prevents that. I also compare the two amounts before subtracting them, so the difference is only taken when it is positive, whichever integer type the amounts have.

With 80 against 100, five continues left and showLimitGuide false, the label is inactive today; with a format configured it becomes active and receives "20", while the general guide goes off. With one continue left and showLimitGuide true, the label carries the limit text followed by the shortage line. With 120 against 100, both objects and the text come out as before. A test should pin those three cases, plus a zero count, a negative count while short, and an empty format, where the last must match today's output even at 80 against 100.

@@ -23,6 +23,11 @@
         [SerializeField] private UILabel limitGuideLabel;
         [SerializeField] private string limitGuideTextFormat;
         [SerializeField] private string noRemainingCountGuideTextFormat;
+        /// <summary>
+        /// Optional guide text for a gem shortage; {0} is the number of missing gems. While it is
+        /// empty, the dialog does not mention the shortage.
+        /// </summary>
+        [SerializeField] private string gemShortageGuideTextFormat;
 
         private ButtonController yesButtonController;
         /// <summary>
@@ -173,11 +178,19 @@
             var statistic = (warField.GetPlayerBySide(Side.User) as User).Statistic;
             var remainingContinueCount = gemHandler.GetRemainingContinueCount(statistic.TotalContinueCount);
             var showLimitGuide = gemConsumptionNoticeController.ShouldShowRemainingContinueCountNotice(remainingContinueCount);
-            limitGuideLabel.gameObject.SetActive(showLimitGuide);
-            guideGameObject.SetActive(!showLimitGuide);
-
-            // The no-remaining text is set for any count at or below zero, but it is visible only
-            // when showLimitGuide has made the label active.
+            // With no continue left, more gems would not help, so the shortage is not mentioned.
+            var showShortageGuide = currentAmount < requiredAmount
+                && remainingContinueCount != 0
+                && !string.IsNullOrEmpty(gemShortageGuideTextFormat);
+
+            // The label serves both texts and takes the place of the general guide.
+            var showGuideLabel = showLimitGuide || showShortageGuide;
+            limitGuideLabel.gameObject.SetActive(showGuideLabel);
+            guideGameObject.SetActive(!showGuideLabel);
+
+            // The no-remaining text is set for any count at or below zero, but it is seen only
+            // when showLimitGuide is true; otherwise the label is inactive or gets the shortage
+            // text below.
             if (remainingContinueCount <= 0)
             {
                 limitGuideLabel.text = noRemainingCountGuideTextFormat;
@@ -185,6 +198,15 @@
             else if (showLimitGuide)
             {
                 limitGuideLabel.text = string.Format(limitGuideTextFormat, remainingContinueCount.ToString());
+            }
+
+            if (showShortageGuide)
+            {
+                var shortageText = string.Format(gemShortageGuideTextFormat, (requiredAmount - currentAmount).ToString());
+                // Keeps the limit text, when it applies, on the line above the shortage.
+                limitGuideLabel.text = showLimitGuide
+                    ? limitGuideLabel.text + "\n" + shortageText
+                    : shortageText;
             }
 
             // Yes is disabled only when the count is exactly zero; OnClickYes ignores clicks while
